Exporting a report to a USB drive always writes a new file. If a user saves the same report twice, the patient folder ends up with a second, numbered copy that is byte for byte the same. On a nearly full drive, the repeat can even be refused although the report is already there. A storage strategy should be able to choose that a repeated export recognises a copy already on the drive, writes nothing and tells the user where that copy is. Strategies that do not choose this must keep exporting exactly as they do now.

The USB export builds its file name from the exam date alone, in the form "[Report]-[year-month-day].xps", and hands that name to GetFilePath. GetFilePath returns the plain name when it is free and otherwise searches for numbered copies and takes the highest number plus one. At no point does anything look at what the existing files contain, so the code cannot tell a second report for the same day from the same report saved again.

Numbering itself is right and has to stay. Two exams on one day share a base name, and overwriting the first with the second would lose a report. The gap is narrower: when the bytes already on the drive are the bytes about to be written, the extra file carries no information and only makes the folder harder to read.

Take an exam dated 5 March 2024 in local time. The first export writes "[Report]-[2024-3-5].xps". A second export of the same file finds that name taken, finds no numbered copies, and writes "[Report]-[2024-3-5]-1.xps"; a third gives "-2". With the new choice switched on, the second export compares the report with the plain file, finds them equal, shows the path of "[Report]-[2024-3-5].xps" and stops. The third does the same.

I make this a property on the storage, next to the Support flags, with the same public getter and protected setter. Each strategy already describes its behaviour that way, so a derived class can turn it on in its constructor. Being a bool that nothing sets, it is false unless a strategy asks for it, and false means the export runs through the same steps in the same order as today. Someone may rely on a fresh file per export, so I do not want to change that silently for everyone.

The other route would be a derived class that replaces the StoreToUsb delegate. That is possible, since its setter is protected, but the folder name, the file name and the numbered-copy search are private, so the replacement would have to repeat all of them and then keep them in step. A flag consulted by the built-in implementation is smaller and leaves one place that knows the naming scheme.

Where the check sits matters. The space test compares the report length with 95% of the free space, and a report above that limit is refused. With 1,000,000 bytes free, a 960,000-byte report is over the 950,000 limit, even if an identical copy already lies on the drive. Since reusing a copy needs no space at all, the lookup has to come before that test. Once it finds a match, the refusal never arises; if it finds none, the space test applies unchanged.

To search before the space test I need the folder and the file name earlier than they are computed now. I could move those statements up for everybody, but that would alter the order of work for strategies that leave the flag off. Instead I extract the file name into its own small method, GetUsbReportFileName, which both the lookup and the normal path call. The folder is composed inside the flagged branch from the same root and the same GetUsbReportDirectory result, and the later creation step stays where it is.

The lookup must consider every file that the numbering could have produced, not only the plain name. Suppose two different reports exist for one day: the plain file holds report A and "-1" holds report B. Exporting B again should find "-1", while a check of the plain file alone would miss it and write "-2". So the selection of numbered copies moves out of GetFilePath into GetNumberedCopies, with the same extension pattern, the same base name test and the same numeric tail test. GetFilePath still parses the tails and takes the maximum, so its results do not move.

Equality has to mean equal bytes. Size or timestamp alone would be cheaper, but either could pass off a corrected report as the earlier one, and the user would walk away with the wrong document. I compare lengths first, because that dismisses most differing files without reading them, and only then read both files side by side until a byte differs or the end is reached. FileStream buffers its reads, so going byte by byte in code does not mean one disk access per byte.

This is deliberately strict. A report that is generated afresh may well differ in package metadata even when its pages look alike, and then it counts as a new report and gets the next number. That errs on the side of an extra file instead of a missing one, which is the right direction for patient documents. The case it does catch is the same report file being exported again, and that is the case the property promises.

There are a few edge cases. If the patient folder does not exist, the lookup returns null straight away, because listing a missing directory would throw. A copy cut short by pulling the drive has a different length, so it is not mistaken for a good one and the report is written under a new number. Files are opened for shared reading and writing, so a preview that still holds the report open is less likely to block the comparison. If the drive disappears during the read, the exception surfaces inside the USB path, which reports failures through the message box service as before.

When a copy is found I show the same "SaveTo" box with the path of the existing file. The user asked for the report to be on the drive and wants to know where it is, and that answer is equally true here. A separate text would need a new translation key, which I would rather not introduce for so little. I skip the wait for the drive to become idle, since nothing has been written; it is worth checking on a real device that reading alone does not provoke the security alert that the wait is there to avoid.

For callers nothing changes in shape. The report window calls StoreToUsb with the previewed report, the current exam and the selected drive, and that signature stays. The outcome differs only when the storage in use has opted in. A strategy that supplies its own StoreToUsb delegate is not affected by the property, so the property's comment says that it concerns the built-in store.

Tests should fix both sides of the flag. With it off, two exports of one file leave the plain name and "-1". With it on, the same two exports leave one file, and the box carries its path. Further cases are a changed byte at equal length, which must yield a new number, a match that sits only in a numbered copy, a missing patient folder, and an existing identical copy on a drive with too little free space.

@@ -5,7 +5,8 @@
  * by printer provider name and invoke its delegates. The base constructor points the delegates at
  * the private implementations here, and subclasses may replace or null them afterwards. The disk
  * and USB paths copy a FixedReportDocument's file, while the USB and printer paths report failures
- * through the message box service instead of throwing.
+ * through the message box service instead of throwing. A storage may also ask the USB path to
+ * reuse an identical copy that is already on the drive.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -64,6 +65,13 @@
 
         public bool SupportWorksheet { get; protected set; }
 
+        /// <summary>
+        /// When true, the built-in USB store writes nothing if the patient's folder already holds
+        /// a byte-identical copy of the report for the same exam date, and shows the path of that
+        /// copy instead. When false, which is the default, every export writes a new file.
+        /// </summary>
+        public bool SkipIdenticalUsbCopy { get; protected set; }
+
         public string TemplateSectionName { get; protected set; }
 
         /// <summary>
@@ -251,6 +259,20 @@
                 IMessageBoxService messageBoxService = ServiceManager.Instance.GetService<IMessageBoxService>();
                 try
                 {
+                    // Looked up before the space check, because reusing a copy needs no space.
+                    if (SkipIdenticalUsbCopy)
+                    {
+                        string existingPath = FindIdenticalCopy(
+                            Path.Combine(usbDrive.RootDirectory.FullName, GetUsbReportDirectory(exam.Patient)),
+                            GetUsbReportFileName(exam),
+                            fixedReport.FilePath);
+                        if (existingPath != null)
+                        {
+                            messageBoxService.ShowMessageBox("SaveTo", existingPath);
+                            return;
+                        }
+                    }
+
                     // Keeps a 5% margin of the drive's free space. With 1,000,000 bytes free the
                     // limit is 950,000, so a 960,000-byte report is refused with an error box.
                     double availableSpace = usbDrive.AvailableFreeSpace * 0.95;
@@ -268,14 +290,8 @@
                         Directory.CreateDirectory(directory);
                     }
 
-                    //拷贝报告到USB设备。 根据电脑系统时区设置来命名时间
-                    var dateTime = exam.ExamDate.ToLocalTime();
-                    // The name uses the exam date converted to local time, with no zero padding.
-                    // Two exams on the same day share a base name, so GetFilePath then picks the
-                    // next numeric suffix instead of overwriting.
-                    string fileName = string.Format("[Report]-[{0}-{1}-{2}].{3}", dateTime.Year,
-                                                        dateTime.Month, dateTime.Day, "xps");
-                    string filePath = GetFilePath(directory, fileName);
+                    //拷贝报告到USB设备。
+                    string filePath = GetFilePath(directory, GetUsbReportFileName(exam));
                     AlsarenIO.CopyFile(fixedReport.FilePath, filePath);
 
                     //wait the USB device idle,otherwise there will be a security alert
@@ -305,6 +321,18 @@
 
             return directory;
         }
+
+        /// <summary>
+        /// Produces "[Report]-[year-month-day].xps" from the exam date converted to local time,
+        /// with no zero padding. Two exams on the same day share this name, so GetFilePath then
+        /// picks the next numeric suffix instead of overwriting.
+        /// </summary>
+        private string GetUsbReportFileName(ExamInfo exam)
+        {
+            //根据电脑系统时区设置来命名时间
+            var dateTime = exam.ExamDate.ToLocalTime();
+            return string.Format("[Report]-[{0}-{1}-{2}].{3}", dateTime.Year, dateTime.Month, dateTime.Day, "xps");
+        }
         #endregion
 
         #region Common
@@ -326,14 +354,9 @@
                 var extension = Path.GetExtension(filePath);
                 if (directory != null && filename != null && extension != null)
                 {
-                    // Collects the numeric tails of files with the same extension whose path
-                    // contains the base name followed by '-'. For the base "[Report]-[Y-M-D]", a
-                    // file "[Report]-[Y-M-D]-2.xps" yields 2. The plain "[Report]-[Y-M-D].xps"
-                    // lacks "[Report]-[Y-M-D]-" and is left out.
-                    var matchFiles = Directory
-                        .GetFiles(directory, string.Format("*{0}", extension))
-                        .Where(p => p.IndexOf(filename + "-", StringComparison.Ordinal) > -1
-                            && IsNumeric(GetFileNamePostfix(p)) > -1)
+                    // Collects the numeric tails of the numbered copies. A file
+                    // "[Report]-[Y-M-D]-2.xps" yields 2.
+                    var matchFiles = GetNumberedCopies(directory, filename, extension)
                         .Select(v => int.Parse(GetFileNamePostfix(v))).ToList();
 
                     // With no numbered copies the value is 0, so the first clash becomes "-1".
@@ -348,6 +371,54 @@
         }
 
         /// <summary>
+        /// Lists the files with the given extension whose path contains the base name followed by
+        /// '-' and whose name ends in a number. For the base "[Report]-[Y-M-D]", the plain
+        /// "[Report]-[Y-M-D].xps" lacks "[Report]-[Y-M-D]-" and is left out.
+        /// </summary>
+        private string[] GetNumberedCopies(string directory, string filename, string extension)
+        {
+            return Directory
+                .GetFiles(directory, string.Format("*{0}", extension))
+                .Where(p => p.IndexOf(filename + "-", StringComparison.Ordinal) > -1
+                    && IsNumeric(GetFileNamePostfix(p)) > -1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the path of the plain file or numbered copy that has the same bytes as the
+        /// source file, or null when the directory is missing or holds no such file.
+        /// </summary>
+        private string FindIdenticalCopy(string directory, string fileName, string sourcePath)
+        {
+            if (!Directory.Exists(directory)) return null;
+
+            string plainPath = Path.Combine(directory, fileName);
+            if (File.Exists(plainPath) && HasSameContent(plainPath, sourcePath)) return plainPath;
+
+            return GetNumberedCopies(directory, Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName))
+                .FirstOrDefault(p => HasSameContent(p, sourcePath));
+        }
+
+        /// <summary>
+        /// Compares the lengths first, so that files of different size are never read.
+        /// </summary>
+        private bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length) return false;
+
+            using (var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int value;
+                while ((value = first.ReadByte()) != -1)
+                {
+                    if (value != second.ReadByte()) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 判断字符串是否为数字类型
         /// </summary>
         /// <param name="str">字符串</param>
